A triggered condition order with cancel-if-unfilled switched on ties up its thread for the whole configured number of seconds, even when the order is completely filled or cancelled right at the start. With a long setting, the thread sits idle and the finished order stays in the triggered list for no reason. The wait should end shortly after the order is completely filled or cancelled. An order that is still requested, queued or only partly filled must keep its full waiting time and then be cancelled as it is today.

The cancel-if-unfilled handling reads triggerCancelSeconds, multiplies it by 1000 and passes the product to a single Thread.Sleep. Only after that sleep does it look at info.status and decide whether the order is still requested, queued or partly filled. Nothing that happens to the order in between can shorten the wait, because the status is not consulted until the sleep is over. The other branch, which drops a no longer open order from the triggered list, is therefore also held back until the last second.

Take a setting of "30" and an order that is completely filled two seconds after the wait starts. Today the thread sleeps 30000 ms and then finds there is nothing to cancel. With a status check at most every 200 ms, the wait ends roughly 2.2 seconds in and goes straight to the same decision, with the same outcome. Now take a setting of "5" and an order that stays partly filled. Today it waits 5000 ms and is then cancelled, and the new wait also runs its full 5000 ms before the cancel.

The important choice is which statuses may end the wait early. The obvious shortcut is to stop as soon as the status is none of the three open ones, but that would also react to a blank or unfamiliar status that the order might pass through before it settles. I prefer to name the finished states positively: TRADE_STATUS_WANQUAN, TRADE_STATUS_YICHEDAN and TRADE_STATUS_YICHEYUDAN. Anything else keeps the full waiting time it has now. A rejected order probably carries some other status, so it gains nothing here, but it loses nothing either.

The acknowledgment handling already relies on those three states: together with TRADE_STATUS_BUFEN they stop a late acknowledgment from moving a row back to queued. I want one definition of "finished" rather than two lists that can drift apart, so that guard uses the shared check too. The partly filled test stays separate there, because such an order must be protected from the rollback yet is still open for cancelling. The guard accepts and refuses exactly the same statuses as before, and a null status still counts as unfinished because the constant remains the receiver of Equals.

An event raised whenever a status changes would react faster than polling, but it would need a signal from every place that writes the status, and that reaches well beyond this wait. Polling fits because the method already blocks its thread and already relies on info.status being up to date once the sleep is over. A pause of 200 ms is short compared with a setting given in whole seconds, and the cost of reading one property that often is negligible.

Counting slices would let small oversleeps pile up and push the cancel later and later on a long setting. I measure elapsed time with a Stopwatch instead and sleep for the smaller of the remaining time and the interval, so the final slice is cut to fit. System.Diagnostics is probably imported already, which is worth confirming at build time.

The edge values should behave as they do now. A setting of "0" checks the status once, calls Thread.Sleep(0) and moves on. A negative product still reaches Thread.Sleep unchanged for an unfinished order and is rejected there, so a bad setting does not quietly turn into an immediate cancel. An order that is already finished when the wait begins returns without sleeping at all. If the order finishes during the last slice, the status test after the wait still sees it, because that test does not move.

A test should pin three things: a row that turns to TRADE_STATUS_WANQUAN partway through releases the wait well before the limit, a row that stays at TRADE_STATUS_BUFEN is held for the full limit, and each of the two cancelled states releases it as well. The acknowledgment guard deserves a check that all four protected statuses survive a late message. The method summary has to change too, since it promises a block for the configured seconds. The warning about the UI thread remains valid, because an unfinished order can still block for the whole time.

@@ -32,6 +32,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Longest pause, in milliseconds, between two checks of a triggered order's status.
+        private const int FINISHED_CHECK_INTERVAL_MS = 200;
+
         #region 方法
         /// <summary>
         /// Builds a WeiTuoInfo from a fill report. HTSCode is used as the order quantity and
@@ -532,9 +535,7 @@
                     // or cancel state. An acknowledgment that arrives after a fill or cancel
                     // therefore does not roll that status back.
                     if (!Constants.TRADE_STATUS_BUFEN.Equals(weituoInfo.status)
-                        && !Constants.TRADE_STATUS_WANQUAN.Equals(weituoInfo.status)
-                        && !Constants.TRADE_STATUS_YICHEDAN.Equals(weituoInfo.status)
-                        && !Constants.TRADE_STATUS_YICHEYUDAN.Equals(weituoInfo.status))
+                        && !isFinishedOrderStatus(weituoInfo.status))
                     {
                         weituoInfo.status = Constants.TRADE_STATUS_YIPAIDUI;
                         weituoInfo.cellFontColor = Brushes.Blue;
@@ -705,9 +706,41 @@
         }
 
         /// <summary>
-        /// Handles the cancel-if-unfilled option of a triggered condition order. Thread.Sleep
-        /// blocks the calling thread for the configured seconds, so calling this on the UI thread
-        /// would freeze the window for that time.
+        /// True when the order is completely filled or in one of the two cancelled states. A
+        /// partly filled order does not count as finished.
+        /// </summary>
+        private bool isFinishedOrderStatus(string status)
+        {
+            return Constants.TRADE_STATUS_WANQUAN.Equals(status)
+                || Constants.TRADE_STATUS_YICHEDAN.Equals(status)
+                || Constants.TRADE_STATUS_YICHEYUDAN.Equals(status);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the order is finished or waitMilliseconds have passed,
+        /// whichever comes first.
+        /// </summary>
+        private void waitWhileOrderUnfinished(WeiTuoInfo info, int waitMilliseconds)
+        {
+            // Elapsed time is measured, so oversleeping in single steps does not add up.
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = waitMilliseconds;
+            do
+            {
+                if (isFinishedOrderStatus(info.status))
+                {
+                    return;
+                }
+                Thread.Sleep(Math.Min(remaining, FINISHED_CHECK_INTERVAL_MS));
+                remaining = waitMilliseconds - (int)watch.ElapsedMilliseconds;
+            }
+            while (remaining > 0);
+        }
+
+        /// <summary>
+        /// Handles the cancel-if-unfilled option of a triggered condition order. It blocks the
+        /// calling thread until the order is finished, at most for the configured seconds, so
+        /// calling this on the UI thread could freeze the window for that time.
         /// </summary>
         private void do_ConditionOrder(WeiTuoInfo info)
         {
@@ -715,8 +748,8 @@
             if (info.triggerCancelFlag.Equals(Constants.FLAG_ON))
             {
                 int triggerCancelSeconds = Utils.PaseInt(info.triggerCancelSeconds);
-                // The setting is in seconds, so "5" gives a 5000 ms wait.
-                Thread.Sleep(triggerCancelSeconds * 1000);
+                // The setting is in seconds, so "5" gives a wait of at most 5000 ms.
+                waitWhileOrderUnfinished(info, triggerCancelSeconds * 1000);
                 // After the wait, an order that is still requested, queued or partly filled is
                 // cancelled.
                 if (info.status.Equals(Constants.TRADE_STATUS_YIQINGQIU) || info.status.Equals(Constants.TRADE_STATUS_YIPAIDUI) || info.status.Equals(Constants.TRADE_STATUS_BUFEN))
@@ -747,8 +780,9 @@
                 }
                 else
                 {
-                    // When the order is no longer open after the wait, matching rows are just
-                    // dropped from the triggered list without cancelling.
+                    // When the order finished during the wait, or is otherwise no longer open
+                    // after it, matching rows are just dropped from the triggered list without
+                    // cancelling.
                     for (int i = 0; i < triggeredOrderList.Count; i++)
                     {
                         if (triggeredOrderList[i].localNo.Equals(info.localNo))
